The auto-rotating object can only turn round and round in one direction until someone clicks it. Signs, fans, searchlights and similar props need to swing back and forth, and today that takes a separate script. Let a designer set how many degrees the object may turn to either side of its starting pose, reversing by itself at each end. Stepped rotation must still land on whole steps, and the editor should not accept a swing narrower than one step. Copies must carry the setting. Objects that leave it unset must keep spinning as they do now.

The component adds speed * Time.deltaTime * dir to _savedUpRotation every frame and hands the resulting newRotation straight to transform.Rotate around _rotationVector. Nothing between those two points knows how far the object has already turned, so the spin has no ends. The only reversal that the header comment describes is the one a click causes on resume. A prop that should sweep to and fro therefore cannot be built from these settings, however speed and step are chosen.

What is missing is a bound and a memory. The bound is a public swing value in degrees to either side, with 0 meaning an endless spin, so every object that already exists keeps its behaviour. The memory is _swungRotation, the angle the object currently stands away from its starting pose. I prefer a half-width to a total width because it makes the relation to step simple: a swing of one step goes one step out on each side, and no odd total has to be halved.

I could read the angle back from the transform instead of keeping my own count. Euler angles wrap at 360 and depend on how the other two axes stand, so a tilted object would give misleading numbers. Rotating in Space.Self around a single axis leaves that axis where it is, so summing the applied angles is exact enough and much simpler. Deriving the pose from time with Mathf.PingPong is the other tempting route, but it would ignore the click pause, the current dir and the step remainder, all of which already live in the accumulated angle.

So the limit belongs just before transform.Rotate, after newRotation is settled. KeepInSwing adds newRotation to the current offset, and if the result passes an end it folds the excess back inside and flips dir. I fold instead of merely clamping because clamping would make a stepped object idle at the end: a step arrives, is swallowed, and only the next one moves it back. Folding keeps the beat even, since the step that would leave the swing becomes the first step back.

Without a step, take swing 30, speed 60, dir 1, an offset of 29 and a frame of 0.05 seconds. The frame contributes 3 degrees. At present the object turns those 3 degrees and stands at 32, then carries on. With the swing, the target of 32 lies 2 past the end, so it folds to 28, the object turns by -1, and dir becomes -1. The next frame of equal length takes it to 25.

Steps need two extra bits of care. First, the ends must themselves be multiples of step, otherwise folding would land between steps. Integer division gives that: swing 40 with step 15 makes the real end 30. Second, the remainder that the comment in Update describes was gathered in the old direction, so it has to change sign along with dir. Suppose the object stands at 30 and 16 degrees have accumulated. Today it turns 15 to reach 45 and keeps 1. Under the new rule the target of 45 folds to 15, the object turns by -15, and the remainder becomes -1, which already counts towards the next step back.

A swing narrower than one step has its end at 0, so the object would simply stand still. OnValidate already corrects Axis in the editor, so it is the natural place to raise such a swing to step. It leaves 0 alone, because that means no swing at all. A script that assigns a too narrow value at runtime still gets a motionless object, which I accept, as jumping a full step past the requested limit would be worse.

A very long frame can overshoot by more than the whole arc, so the folded target is clamped to the two ends as well. Narrowing the swing while the game runs likewise brings the object inside the new arc in a single frame. When swing is 0 the offset is reset, so turning the swing on later centres it on the pose of that moment instead of pulling the object back across everything it has spun. A negative value set from code counts as no swing, because the check is swing > 0.

CopyTo has to pass swing on, or a copy would spin endlessly where its source swings. I do not copy the offset: CopyTo transfers settings and does not touch the target's pose, so the target's own pose is the right centre. The kobold car switches this component on and off through enabled, and the offset is an ordinary field, so the swing should resume around the same centre afterwards. Callers that read dir will see it change sign at the ends, but only when a swing is set.

A test should pin down that swing 0 gives the same rotation as before, that the two worked examples produce -1 and -15 with dir reversed, and that the offset never leaves the swing over many uneven frames. It should also check that a stepped swing only ever rests on multiples of step, that a negative speed turns round at both ends too, and that a copy receives the same swing as its source.

@@ -1,7 +1,8 @@
 /*
  * Rotates the object about one local axis: 1 is forward, 2 is up and 3 is right. The rotation can
- * be limited to whole multiples of step degrees. A click can pause the spin and reverse it on
- * resume, and CopyTo puts the same settings on another object.
+ * be limited to whole multiples of step degrees. With swing set, the object turns back and forth
+ * around its starting pose instead of spinning without end. A click can pause the motion and
+ * reverse it on resume, and CopyTo puts the same settings on another object.
  */
 using UnityEngine;
 
@@ -16,14 +17,25 @@
     public float speed = 60;
     public int Axis = 1;
     public bool reactOnClick = true;
+
+    // Degrees the object may turn to either side of its starting pose before dir is reversed.
+    // 0 lets it spin without end.
+    [Range(0,360)]
+    public int swing = 0;
+    // The angle between the starting pose and the current one, tracked only while swing is set.
+    float _swungRotation;
+
     private bool _rotating = true;
 
     /// <summary>
-    /// This runs in the editor and keeps Axis between 1 and 3.
+    /// This runs in the editor. It keeps Axis between 1 and 3 and a swing at least one step wide.
     /// </summary>
     void OnValidate()
     {
         Axis = Mathf.Clamp(Axis, 1, 3);
+
+        // An object with a swing narrower than its step could never move.
+        if (swing > 0) swing = Mathf.Max(swing, step);
     }
 
     void Awake()
@@ -44,7 +56,8 @@
             // The angle accumulates each frame. With a step set, only whole steps are applied and
             // the remainder is kept. For example, with step 15 and 40 accumulated, the object
             // turns 30 and keeps 10. For -40 the cast truncates toward zero, so the object turns
-            // -30 and keeps -10.
+            // -30 and keeps -10. When a swing reaches its end, the remainder changes sign
+            // together with dir.
             _savedUpRotation += speed * Time.deltaTime * dir;
 
             float newRotation;
@@ -58,6 +71,16 @@
             {
                 newRotation = _savedUpRotation;
                 _savedUpRotation = 0;
+            }
+
+            if (swing > 0)
+            {
+                newRotation = KeepInSwing(newRotation);
+            }
+            else
+            {
+                // A swing that is switched on later is centred on the pose of that moment.
+                _swungRotation = 0;
             }
 
             transform.Rotate(_rotationVector * newRotation, Space.Self);
@@ -74,6 +97,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the rotation that keeps the object inside its swing. A rotation that
+    /// passes an end is folded back by the excess, and the direction is reversed.
+    /// </summary>
+    float KeepInSwing(float rotation)
+    {
+        // With a step set, the ends are the last whole steps inside the swing.
+        int limit = step != 0 ? swing / step * step : swing;
+        float target = _swungRotation + rotation;
+
+        if (Mathf.Abs(target) > limit)
+        {
+            // The clamp matters only if a long frame overshoots by more than the whole arc.
+            float end = target > 0 ? limit : -limit;
+            target = Mathf.Clamp(2 * end - target, -limit, limit);
+
+            dir = -dir;
+            _savedUpRotation = -_savedUpRotation;
+        }
+
+        rotation = target - _swungRotation;
+        _swungRotation = target;
+        return rotation;
+    }
+
     public MonoBehaviour CopyTo(GameObject obj)
 	{
 		var rot = obj.AddComponent<AutoRotateObjectLocal>();
@@ -84,6 +132,8 @@
 		rot.Awake();
 		rot.reactOnClick = this.reactOnClick;
 		rot.step = this.step;
+		// The copy swings around its own pose, so only the setting is passed on.
+		rot.swing = this.swing;
 		return rot;
 	}
 }
